Several user events share the display text "登录": the app login, the integration login, both SMS ids and one agency event. Someone reading that text cannot tell which event it means. The events are already grouped into areas, but at run time nothing gives an event's area.

Please make it possible to get the area name for an event id, a label that identifies exactly one event by area, name and id, and all ids belonging to a named area, for filtering. Unknown ids must still yield their number as the label. Existing display texts must stay as they are.

The class turns an id into text through GetNodeText, which returns the node's Text, or the number itself when there is no node. That works while the texts differ. The comment above the integration Login says plainly that they do not: "登录" belongs to that id, to EMApp.Login, to both SMS ids and to AgencyIntegration.UpdateSolution. Five events therefore collapse into one word, and whoever reads the word cannot get back to the event.

The information that would separate most of them already exists in the source. Every id sits in a nested static class, and each class has a summary naming its area, such as 应用程序 or 第三方集成. Those summaries are only comments, though, so the running program cannot use them. The need is to carry the area name into the compiled type and to offer a way of asking for it by id.

The obvious shortcut is to change the duplicated texts themselves. I don't want that. GetNodeText is the established way to name an event, and this class is the type argument of the log manager that the business logic sets up, so the texts probably appear in log views or in stored rows. The request also asks for existing texts to stay. The new information has to come through new members, with GetNodeText left alone.

A second option is to put ConstNode on the nested classes, since the outer class already carries it. It looks consistent, but ConstTreeBuilder reads that attribute, and giving the areas nodes of their own could change the shape of the tree it builds from this class. I would have to check that builder, and every consumer of the tree, before trusting the result. DescriptionAttribute from System.ComponentModel holds the same string and should mean nothing to the tree, so I use that on all seven areas.

A third option is to derive the area from the number, because the header documents a separate range per group: 90xx for integration, 91xx for agency integration and so on. A division by one hundred would do it. But it would also assign an area to numbers that nobody has declared, and it would repeat the range table in code, where it can drift away from the declarations. Looking for the class that really declares the id is exact and needs no second table.

So the lookup walks the public nested types of EventId_EMUser, collects the integer constants of each, and returns the area whose constants contain the id. A constant that someone adds later to an existing area is picked up without further work. GetAreaText returns null when no area declares the id, which lets a caller distinguish "no area" from a real name.

The area name alone does not solve the whole problem. The integration Login and both SMS ids live in the same area, so "第三方集成" followed by "登录" would still describe three events. The comment at that Login makes this case easy to foresee. The full label therefore contains the id as well, and since the header states that every declared id is distinct, no two declared events can end up with the same label.

Take 9021, the integration Login. Today GetNodeText(9021) gives "登录", and the two SMS ids give exactly the same. With the new member, GetFullText(9021) gives "第三方集成/登录(9021)", while each SMS id gives the same prefix with its own number in the brackets. The app login starts with "应用程序/登录" and the agency event with "第三方用户集成/登录". GetNodeText(9021) still answers "登录".

Now take 5000, which falls in none of the documented ranges. GetNodeText(5000) finds no node and returns "5000". GetAreaText(5000) returns null, and GetFullText then hands back GetNodeText's answer untouched, so the label is "5000" as well. I prefer that to something like "/5000(5000)", which repeats the number and suggests an area that does not exist. It also keeps the existing promise that a log shows something for an unknown id.

The opposite direction is needed for filtering: someone who picks an area wants the ids to search for. GetAreaEventIds takes the area name and returns its ids. Reflection does not guarantee the order in which fields come back, so I sort them ascending, which gives callers a stable result. For "选班管理" that means the ids of the 20xx group in numeric order. A name that matches no area gives an empty array, which a caller can loop over without a special case.

Two areas have similar summaries, 第三方集成 and 第三方用户集成部分. Because the names now serve as a lookup key, they must differ, and they do: I use "第三方集成" for the first and "第三方用户集成" for the second, dropping only the trailing word for "part". If someone later adds an area and forgets its description, the class name stands in, so its events keep a usable label instead of being treated as unknown.

The constants are read through GetRawConstantValue, and only from public static literal fields of type int. That filter matters because an area might one day hold a helper string or a read-only field, and neither is an event. Each call uses reflection afresh. The class has seven small areas and the labels serve people reading logs, so I see no reason to add cached state to a class that otherwise has only constants and a lookup.

For the existing callers nothing moves. No id, member name or ConstNode text is touched, and the log manager that takes EventId_EMUser as its type argument still gets the same class with the same constants. What it gains is methods and descriptions. The header comment should mention the new lookups, and the remark at the integration Login should point to the full label, since that is where a maintainer learns that the plain text is ambiguous.

A test should pin the label for 9021 exactly, including the slash and the brackets, and check that all five "登录" events produce different labels. It should assert null and "5000" for an unknown id, and an empty array for an unknown area name. The most useful check is a round trip: for each area, every id from GetAreaEventIds must lead GetAreaText back to that same name. That would catch an id being declared twice in different areas, though not two areas being given one name.

@@ -4,10 +4,15 @@
  * ConstTreeBuilder, which is given this class's type. The groups use separate number ranges: 99xx
  * safety warnings, 10xx app, 11xx solution management, 12xx import/export, 20xx squad arrangement,
  * 90xx integration and 91xx agency integration. Every id declared here is distinct, although
- * member names such as Login repeat across groups.
+ * member names such as Login repeat across groups. Each group also carries a Description holding
+ * its area name, which GetAreaText, GetFullText and GetAreaEventIds read at run time.
  */
 namespace CalnoVia.MINEREX.Model
 {
+	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Reflection;
 	using TorsaRen;
 	using TorsaRen.Framework;
 
@@ -24,6 +29,7 @@
 		/// <summary>
 		/// 安全警示
 		/// </summary>
+		[Description("安全警示")]
 		public static class SafetyWarning
 		{
 			/// <summary>
@@ -66,6 +72,7 @@
 		/// <summary>
 		/// 应用程序
 		/// </summary>
+		[Description("应用程序")]
 		public static class EMApp
 		{
 
@@ -98,6 +105,7 @@
 		/// <summary>
 		/// 我的课表方案
 		/// </summary>
+		[Description("我的课表方案")]
 		public static class VCSolutionMng
 		{
 			/// <summary>
@@ -135,6 +143,7 @@
 		/// <summary>
 		/// 导入导出
 		/// </summary>
+		[Description("导入导出")]
 		public static class VCImportAndOutput
 		{
 			/// <summary>
@@ -164,6 +173,7 @@
 		/// <summary>
 		/// 选班管理
 		/// </summary>
+		[Description("选班管理")]
 		public static class SquadArrage
 		{
 			/// <summary>
@@ -178,6 +188,7 @@
 		/// <summary>
 		/// 第三方集成
 		/// </summary>
+		[Description("第三方集成")]
 		public static class Integration
 		{
 			/// <summary>
@@ -219,7 +230,7 @@
 			/// <summary>
 			/// The text "登录" is shared by this id, EMApp.Login, both SMS ids below and
 			/// AgencyIntegration.UpdateSolution, so the display text alone does not identify the
-			/// event.
+			/// event. GetFullText adds the area and the id, which does.
 			/// </summary>
 			[ConstNode(Text = "登录")]
 			public const int Login = 9021;
@@ -267,10 +278,76 @@
 			return eventId.ToString();
 		}
 
+		/// <summary>
+		/// 通过事件ID得到所属分组的名称
+		/// </summary>
+		/// <param name="eventId"></param>
+		/// <returns>分组名称；没有分组定义该事件ID时返回null</returns>
+		public static string GetAreaText(int eventId)
+		{
+			foreach (Type area in typeof(EventId_EMUser).GetNestedTypes())
+			{
+				if (Array.IndexOf(ReadEventIds(area), eventId) >= 0)
+					return ReadAreaText(area);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 通过事件ID得到完整名称，格式为：分组/名称(事件ID)
+		/// </summary>
+		/// <param name="eventId"></param>
+		/// <returns></returns>
+		public static string GetFullText(int eventId)
+		{
+			string areaText = GetAreaText(eventId);
+			// An id that no area declares keeps the plain text, which is the number itself.
+			if (areaText == null)
+				return GetNodeText(eventId);
+			// Some events share both area and text, so the id is needed to tell them apart.
+			return string.Format("{0}/{1}({2})", areaText, GetNodeText(eventId), eventId);
+		}
+
+		/// <summary>
+		/// 通过分组名称得到该分组的全部事件ID，按升序排列
+		/// </summary>
+		/// <param name="areaText"></param>
+		/// <returns>没有该分组时返回空数组</returns>
+		public static int[] GetAreaEventIds(string areaText)
+		{
+			foreach (Type area in typeof(EventId_EMUser).GetNestedTypes())
+			{
+				if (ReadAreaText(area) == areaText)
+					return ReadEventIds(area);
+			}
+			return new int[0];
+		}
+
+		private static string ReadAreaText(Type area)
+		{
+			var mark = Attribute.GetCustomAttribute(area, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			// An area without a description is still named, by its class name.
+			return mark != null ? mark.Description : area.Name;
+		}
+
+		private static int[] ReadEventIds(Type area)
+		{
+			var ids = new List<int>();
+			foreach (FieldInfo field in area.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int))
+					ids.Add((int)field.GetRawConstantValue());
+			}
+			// Reflection does not guarantee the field order.
+			ids.Sort();
+			return ids.ToArray();
+		}
+
 
 		/// <summary>
 		/// 第三方用户集成部分
 		/// </summary>
+		[Description("第三方用户集成")]
 		public static class AgencyIntegration
 		{
 			/// <summary>
